The bike detail view model hands the page each tyre's dimension and section only as two separate numbers. A page that wants to show a tyre size the way riders read it, such as "700 x 25", has to join the numbers itself and decide what to do when one is missing. Please offer a ready-to-bind size text for each wheel, empty when there is no size to show. Also let the page know when both wheels share the same size, so it can show one line instead of two. Existing properties must keep their values.

The constructor copies a tyre's dimension and its section into two separate numeric properties, once for the front wheel and once for the rear. Nothing puts them together again. Riders read a tyre size as one expression, so any page that wants to present it that way has to glue two bindings together with a fixed separator between them. That works for a complete tyre and gets awkward as soon as a value is missing, because the separator stays on screen beside a zero.

The need is therefore a presentation value, and this class is the right place for it. It already turns model data into things a page can bind directly: the derived flag for a rear tyre without reinforcement combines two other properties so that the page does not have to. A size text and a few visibility flags follow the same idea. Leaving the joining to a converter on the page would spread the rules for missing values across every page that shows a bike.

I want one text per wheel. For a front tyre with dimension 700 and section 25, the present lines give a page the numbers 700 and 25 and nothing else. With the new lines those two numbers are still there, and the front size text reads "700 x 25". The existing properties are assigned exactly as before, since the text is computed from them right after the section is copied. Both wheels go through one private formatting method, so they cannot drift apart.

Sizes are not always whole numbers. A dimension of 27.5 with a section of 2.25 should read "27.5 x 2.25", while 700 should not become "700.00". A format with up to two optional decimals gives both. I let the formatting follow the current culture, so on a device set to French the same tyre reads "27,5 x 2,25", which is what a reader there expects. The text is meant for display only, so nothing should parse it back, and the plain numbers remain available for calculations.

Missing values need a decision each. If the dimension is zero or below, there is nothing sensible to show, because a section alone does not identify a tyre size, so the text is empty. If the dimension is known but the section is not, I show the dimension by itself: 29 with section 0 gives "29", not "29 x 0". When the bike has no tyre on a wheel, the assignment never runs, so the new property starts as an empty string and not as null. That way a binding always receives a real string.

The second half of the request is about two wheels with the same size. I add a flag that is true only when the front text is not empty and equals the rear text. With 700 and 25 on both wheels it is true, and the page can show a single line using the front text. With 700 and 25 in front and 700 and 28 at the back it is false. With neither tyre sized, both texts are empty and equal, which is why the check for an empty text has to be part of the condition; otherwise the page would show a blank shared line.

I compare the formatted texts and not the raw numbers. What matters to the page is whether two lines would look the same to the rider, and comparing texts answers exactly that. It also avoids treating two floating-point values as different because of noise far beyond the displayed decimals. The consequence is that sizes differing only past the second decimal count as equal, which is right for a line that would print them identically anyway.

The page also needs the opposite case, and a binding cannot easily negate a flag without a converter. So each wheel gets its own flag, true when that wheel has a size text and the shared line is not in use. If only the front tyre has a size, the front line shows, the rear line does not, and the shared line stays off. These flags are computed on reading, like the reinforcement one, so they always follow the texts and need no extra state to maintain.

Nothing changes for existing users of the class. The lists and outing pages build it from a bike with the same constructor argument, and the edit view model reads the model and the thumbnail from it, neither of which is touched. The page layout still has to bind the new properties before a rider sees them, and that is probably a small follow-up on the page's side.

A test should fix the texts for a whole-number size, a decimal size under a chosen culture, a tyre without section, a tyre without dimension and a missing tyre. It should then check the three flags for equal sizes, different sizes, one sized wheel and no sized wheel. In every case at most one of the shared line and the per-wheel lines may be visible, and the existing dimension and section values must stay what the tyre supplied.

@@ -1,7 +1,9 @@
 /*
  * Shows one bike on a detail page. The constructor copies the web model's names, tyre details and
  * sensor numbers into flat bindable properties, and uses empty strings or fallback texts where
- * parts are missing. The thumbnail comes from the model's URL when it has one, and otherwise from
+ * parts are missing. The dimension and section of each tyre are also joined into one size text,
+ * with flags that tell the page whether one line can serve both wheels. The thumbnail comes from
+ * the model's URL when it has one, and otherwise from
  * a bundled image picked by the riding practice id. DeleteAction asks for confirmation and calls
  * the web service; on success it reloads the bike list and leaves the page. EditAction prepares an
  * edit view model and then navigates to it. Both actions run on the main thread and use ShowLoader
@@ -84,6 +86,31 @@
         /// because ShowPneuArriere is false.
         /// </summary>
         public bool PneuArriereSansRenfort { get { return ShowPneuArriere && !PneuArriereRenfort; } }
+
+        /// <summary>
+        /// Front tyre size as one text, such as "700 x 25". Empty when the bike has no front tyre
+        /// or when the tyre has no dimension.
+        /// </summary>
+        public string PneuAvantTaille { get; set; } = "";
+        /// <summary>
+        /// Rear tyre size, built with the same rules as PneuAvantTaille.
+        /// </summary>
+        public string PneuArriereTaille { get; set; } = "";
+
+        /// <summary>
+        /// True when both tyres have a size and the two texts are the same, so the page can show
+        /// PneuAvantTaille once for both wheels.
+        /// </summary>
+        public bool ShowTailleCommune
+        {
+            get { return !string.IsNullOrEmpty(PneuAvantTaille) && PneuAvantTaille == PneuArriereTaille; }
+        }
+        /// <summary>
+        /// The separate size line of each wheel: shown when that wheel has a size and the common
+        /// line is not used.
+        /// </summary>
+        public bool ShowPneuAvantTaille { get { return !string.IsNullOrEmpty(PneuAvantTaille) && !ShowTailleCommune; } }
+        public bool ShowPneuArriereTaille { get { return !string.IsNullOrEmpty(PneuArriereTaille) && !ShowTailleCommune; } }
 
         /// <summary>
         /// Each wheel's sensor: its serial number, or "no sensor".
@@ -178,6 +205,8 @@
                 PneuAvantRenfort = v.PneuAvant.Renfort;
                 PneuAvantDimension = v.PneuAvant.Dimension;
                 PneuAvantSection = v.PneuAvant.Section;
+                // Built from the two values just copied, so the text always agrees with them.
+                PneuAvantTaille = FormatTaille(PneuAvantDimension, PneuAvantSection);
                 PneuAvantPratique = v.PneuAvant.Pratique != null ? v.PneuAvant.Pratique.Name : "";
                 PneuAvantSousPratique = v.PneuAvant.SousPratique != null ? v.PneuAvant.SousPratique.Name : "";
 
@@ -196,6 +225,7 @@
                 PneuArriereRenfort = v.PneuArriere.Renfort;
                 PneuArriereDimension = v.PneuArriere.Dimension;
                 PneuArriereSection = v.PneuArriere.Section;
+                PneuArriereTaille = FormatTaille(PneuArriereDimension, PneuArriereSection);
                 PneuArrierePratique = v.PneuArriere.Pratique != null ? v.PneuArriere.Pratique.Name : "";
                 PneuArriereSousPratique = v.PneuArriere.SousPratique != null ? v.PneuArriere.SousPratique.Name : "";
 
@@ -210,6 +240,27 @@
             // the serial-number format string.
             CapteurAvantNumero = string.IsNullOrEmpty(v.CapteurAvant) ? Strings.CAPTEUR_NOT_SET : string.Format(Strings.CAPTEUR_NUMERO_DE_SERIE, v.CapteurAvant);
             CapteurArriereNumero = string.IsNullOrEmpty(v.CapteurArriere) ? Strings.CAPTEUR_NOT_SET : string.Format(Strings.CAPTEUR_NUMERO_DE_SERIE, v.CapteurArriere);
+        }
+
+        /// <summary>
+        /// Joins a tyre's dimension and section for display, in the current culture and with at
+        /// most two decimals. Example: 27.5 and 2.25 give "27.5 x 2.25" in English.
+        /// </summary>
+        private static string FormatTaille(double dimension, double section)
+        {
+            // A section alone does not identify a tyre size, so nothing is shown.
+            if (dimension <= 0)
+            {
+                return "";
+            }
+
+            // Without a section, the dimension stands alone instead of reading "29 x 0".
+            if (section <= 0)
+            {
+                return string.Format("{0:0.##}", dimension);
+            }
+
+            return string.Format("{0:0.##} x {1:0.##}", dimension, section);
         }
 
         public void DeleteAction()
